The Function and Object Browser can only show a category's whole list. In a large category, such as the built-in functions, finding one function means scrolling through everything, and the lists are often refreshed while the user is looking. I want a find box above the function list. Typing in it should narrow the visible list to the functions whose names contain the typed text, ignoring case. Emptying the box should show the whole list again. The filter must not change the stored lists, and opening the browser again should start unfiltered.

Today the visible list comes from one place, ShowFunctions. It clears FunctionList and then adds one ListViewItem for every Function in the stored list of the selected tree node, in stored order. Every path that changes what the user sees ends there. This includes the tree's AfterSelect handler, EndAddAllToFunctionList, and the add, remove and rename End calls. Nothing narrows the list, so a category with many entries can only be scrolled. The user interface offers no way to jump to a function by typing part of its name.

Because ShowFunctions is the single point where stored functions become list items, the filter belongs there. I skip each function whose name does not match and leave m_lists untouched. This keeps the filter a pure view concern. The stored lists still hold everything. EndUpdateDescription still updates every function of a given name whether it is visible or not. The remove and rename End calls still match pending functions by key against the full stored list, not against what happens to be shown.

Another approach suggests itself: remove non-matching ListViewItems from FunctionList after they are built. I don't want that. Every list-changing End call and every selection change rebuilds the list from scratch, so any such pruning would need repeating at each of those sites. Putting the test inside the loop in ShowFunctions means the filter is applied automatically after an add, remove, rename, full refill or category change. For the same reason, the text box's TextChanged handler only needs to call ShowFunctions, just as AfterSelect does.

The match rule is a case-insensitive substring test on Function.Name, using IndexOf with StringComparison.OrdinalIgnoreCase. Name is what the list shows, so the filter matches what the user reads. Key is an internal identifier, and Description is null until EndUpdateDescription runs, so neither is a good target. I trim the filter text first, so that a stray space typed before or after the name does not hide everything. An empty or blank filter lets every function through. I also let a function with a null Name through only when the filter is empty, rather than throwing on it. I put the rule in a small private helper so ShowFunctions stays readable.

Here is a concrete example. Suppose the selected category stores "cosine" and "tan" in that order. With the present lines, the list always shows cosine and tan. With the new lines and an empty filter, it still shows cosine then tan. With "TA" typed, only tan remains, because "cosine" does not contain "ta" in any case. With "n", both stay, since both names contain an n, and their stored order is kept. With "  tan " the trimmed filter "tan" shows tan alone.

For the control, I use a TextBox exposed as an internal readonly field named Filter, alongside Tree, FunctionList, Description and Title. This lets tests drive it the same way they already drive the other parts of the browser. I put it in a small panel with a "Find:" label docked left and the text box filling the rest. The label has UseMnemonic off, like Title. I size the panel from the text box's PreferredHeight so it takes exactly one line.

Layout needs care. Panel2 gets its controls through one AddRange call, and the existing comment explains that they dock from last to first: the title takes the top, the buttons sit below it, the description takes the bottom, and the function list fills the rest. Inserting the filter panel into that array between Description and buttons makes it dock after the buttons. It therefore sits directly above the function list, which is where a find box belongs. That comment needs to mention the find box, or it becomes incomplete. Inside the small panel the same rule applies, so the text box goes first in its array and the label last. The label then docks left first and the text box fills the remainder.

I also add two keys to the text box. Escape clears it, which fires TextChanged and so shows the whole list again. I mark the key as handled and suppress the key press so the text box does not beep. Down moves focus into FunctionList and selects and focuses the first visible item, but only when there is one. Selecting it fires SelectedIndexChanged, so the description box fills in as it would for a mouse click. Together these let a user type a few letters, press Down, and read the description without touching the mouse.

Open is the handler all three commands share. It records the lists, sets m_shown and activates the window. I clear the filter there as well. A filter left over from an earlier session would otherwise silently hide functions the next time the browser is opened for a different purpose. The task asks for an unfiltered start. Clearing an already empty box fires no TextChanged, so reopening without a filter costs nothing.

One consequence needs stating. Typing in the box rebuilds the list, so a selected item disappears along with the old items, even when it still matches. Clearing the items probably fires SelectedIndexChanged with nothing selected, which empties the description box through the existing handler. That seems acceptable for a find box: the user is choosing again. EndUpdateDescription compares the selected item's text with the function name, and that check still works on whatever is selected after filtering.

Nothing the callers rely on changes while the box is empty, and it starts empty. Selecting node "5" in a test still gives an empty list when no list is stored. It still gives cosine and tan after a fill. Selecting the second item still shows its description. The button checks, title and Shown values are untouched. The check box widths depend on the FlowLayoutPanel, which keeps its AutoSize and its place. The context-menu flags and the Opening handler are unrelated. No interface member gains or loses anything. Filter is an addition on the concrete class only.

A test should set Filter.Text on a category holding "cosine" and "tan". It should check that "TA" leaves only tan, and that clearing the text brings back both in stored order. A second case should filter first and then run an EndAddToFunctionList that adds a non-matching name, checking that the new function stays hidden but reappears once the filter is emptied. That shows the filter never changed m_lists. A third case can call Open through one of the commands with a filter set and check that Filter.Text is empty afterwards.

A last detail is where the helper reads its state. It reads Filter.Text each time rather than caching a copy. The text box is the only source of truth, so there is no second value to keep in step with it.

@@ -74,6 +74,11 @@
     internal readonly ListView FunctionList = new ListView();
     internal readonly TextBox Description = new TextBox();
     internal readonly Label Title = new Label();
+    /// <summary>
+    /// Narrows the visible list to the functions whose names contain its text, ignoring case;
+    /// empty shows the whole list. The stored lists are never changed by it.
+    /// </summary>
+    internal readonly TextBox Filter = new TextBox();
     internal readonly CheckBox[] Buttons = {
         new CheckBox { Text = "Break on Entry" }, new CheckBox { Text = "Break on Error" },
         new CheckBox { Text = "Ignore Errors" }, new CheckBox { Text = "Enable All" } };
@@ -110,6 +115,28 @@
         Description.Multiline = true;
         Description.ReadOnly = true;
         Description.Height = 60;
+        // Every change of the text rebuilds the visible list, the same way a selection change does.
+        Filter.TextChanged += delegate { ShowFunctions(); };
+        Filter.KeyDown += (sender, e) => {
+            if (e.KeyCode == Keys.Escape) {
+                // Escape empties the filter and so shows the whole list again.
+                Filter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            } else if (e.KeyCode == Keys.Down && FunctionList.Items.Count > 0) {
+                // Down moves to the first function that matches, so the list and its description
+                // can be reached without the mouse.
+                FunctionList.Focus();
+                FunctionList.Items[0].Selected = true;
+                FunctionList.Items[0].Focused = true;
+                e.Handled = true;
+            }
+        };
+        Label filterLabel = new Label { Text = "Find:", AutoSize = true, Dock = DockStyle.Left, TextAlign = ContentAlignment.MiddleLeft, UseMnemonic = false };
+        Filter.Dock = DockStyle.Fill;
+        Panel filterPanel = new Panel { Dock = DockStyle.Top, Height = Filter.PreferredHeight };
+        // The label, added last, docks first; the text box fills what it leaves.
+        filterPanel.Controls.AddRange(new Control[] { Filter, filterLabel });
         FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         foreach (CheckBox button in Buttons) {
             button.AutoSize = true;
@@ -118,9 +145,9 @@
         Title.Dock = DockStyle.Top;
         Title.UseMnemonic = false;
         m_view.Panel1.Controls.Add(Tree);
-        // Docked from last to first: the title takes the top, the buttons sit below it, the
-        // description takes the bottom and the function list fills the rest.
-        m_view.Panel2.Controls.AddRange(new Control[] { FunctionList, Description, buttons, Title });
+        // Docked from last to first: the title takes the top, the buttons sit below it, the find
+        // box below them, the description takes the bottom and the function list fills the rest.
+        m_view.Panel2.Controls.AddRange(new Control[] { FunctionList, Description, filterPanel, buttons, Title });
         m_view.Dock = DockStyle.Fill;
 
         windowManager.RegisterToolWindow(ToolWindowId.FOBWindow, "Function and Object Browser", () => m_view);
@@ -311,6 +338,8 @@
     private void Open(Lists lists) {
         Shown = lists;
         m_shown = true;
+        // Each opening starts with the whole list, whatever was typed the last time.
+        Filter.Clear();
         m_windowManager.GetToolWindow(ToolWindowId.FOBWindow).Activate();
     }
 
@@ -337,14 +366,23 @@
     }
 
     private void ShowFunctions() {
-        // Always rebuilds from scratch; a selected node with no stored list shows an empty list.
+        // Always rebuilds from scratch; a selected node with no stored list shows an empty list,
+        // and functions the filter does not match are left out.
         FunctionList.Items.Clear();
         List<Function> list;
         if (Tree.SelectedNode != null && m_lists.TryGetValue(Tree.SelectedNode.Name, out list)) {
             foreach (Function function in list) {
-                FunctionList.Items.Add(new ListViewItem(function.Name, function.ImageKey) { Tag = function });
-            }
-        }
+                if (Matches(function)) {
+                    FunctionList.Items.Add(new ListViewItem(function.Name, function.ImageKey) { Tag = function });
+                }
+            }
+        }
+    }
+
+    /// <summary>True when the filter is blank or the function's name contains it, ignoring case.</summary>
+    private bool Matches(Function function) {
+        string filter = Filter.Text.Trim();
+        return filter.Length == 0 || (function.Name != null && function.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     /// <summary>A blank image stands in for a key that has no art.</summary>
